The Windows integration tests cover the happy path and a few refusals, but several promised behaviours go unchecked. The URL reader is documented to refuse any other scheme, relative forms and extra arguments, yet only one of each is tried. Removal and rollback are never tried without confirmation. A repeated registration is never checked for leaving the registry untouched. Rolling back a registration receipt is never tried. A rollback after an own entry was deleted is never tried. These cases guard the user's browser settings, so each should be pinned by a test.

The test class exercises `WindowsIntegrationPlan` through an in-memory registry and a fixed clock. `ReadsOnlyTheRegisteredUrlForm` has a doc comment that promises a lot. Only `--windows-url` followed by exactly one absolute http or https URL is accepted. Any other scheme, relative form, other switch, missing value or extra argument throws `InvalidDataException`. The data rows try exactly one of each: a `file:` URL, a host-and-path string without a scheme, `--url`, a lone switch, and a trailing `--private`. That leaves obvious shapes of input unpinned. One is a second non-http scheme such as `ftp://portal.example/`. Another is a scheme-relative `//portal.example/a`, which some parsers treat as a network path. A third is an empty value. The last is a second URL in place of a switch. Each of these must come back as `InvalidDataException`. Adding them as more `InlineData` rows with a null expectation keeps the existing shape of the theory. The doc comment already describes every one of them, so it stays true.

On the writing side, `RegisterRemoveAndRollbackTouchOnlyOwnEntries` shows that `RegisterAsync(false)` throws `InvalidOperationException`. `RemoveAsync` and `RollbackAsync` also take the confirmation flag, but the tests only ever pass `true`. If a refactor dropped the check on removal, nothing would notice. I want a fact that registers first, so removal and rollback have something to act on. It then snapshots the registry and asserts that `RemoveAsync(false)` and `RollbackAsync(receipt, false)` both throw `InvalidOperationException`. The registry must equal the snapshot afterwards. I also want the refused rollback not to consume the single-use receipt. A rollback that throws before doing anything should leave the receipt valid, so the same fact ends with `RollbackAsync(receipt, true)` reporting `RolledBack` true. That pins the order: the flag check comes before the receipt is marked used.

Registration is described as touching only its own keys, but nothing checks what a second `RegisterAsync(true)` does. Our own launcher's values are already in place, so there is nothing to write and nothing to undo. The honest result is `Changed` false with no receipt, and a registry identical to the one before. I assert the pair `(Changed, Receipt)` against `(false, null)`, the same tuple style the foreign-value theory uses. I leave `Code` out of this check because the tests do not yet name a code for the no-op case, and I do not want to invent one.

The existing rollback coverage only rolls back a removal receipt. A registration receipt is the more common one to undo. A user registers, changes their mind within a few minutes, and expects the machine to look as it did. The new fact seeds the same foreign `.html` association as the main test, registers, then advances the clock. It then rolls back and expects `RolledBack` true, `RollbackBlocked` false, and only the foreign key left in `registry.Values.Keys`.

That fact also gives the expiry boundary a second side. `RollbackIsBlockedOutsideItsReceipt` moves the clock by ten minutes plus one second and expects refusal. The new fact moves it by ten minutes minus one second and expects success. Together they bracket the limit without depending on whether the plan compares the exact ten-minute mark with `>` or `>=`. That is an implementation detail I would rather not freeze.

For example, take the receipt issued at 12:00:00 by the fixed `Clock`. At 12:09:59 the new fact expects the rollback to go through and delete the six own entries. At 12:10:01 the existing expired case expects `rollback-expired-or-used` with the registry untouched.

The "changed" fault in the blocked-rollback theory overwrites `ApplicationName` with another value. The registry can also drift by losing one of our entries, for instance when another tool cleans up the `https` URL association. Rolling back a registration receipt in that state would have to decide what to do with a value that is no longer what the receipt recorded. That is exactly the case the `rollback-registry-changed` code exists for.

So I add a "deleted" row with that code and a branch that removes `Capabilities + "\\URLAssociations\0https"` from `registry.Values`. The rest of the theory applies unchanged. It snapshots after the fault, rolls back, expects `RollbackBlocked` true and `RolledBack` false, and expects the registry to equal the snapshot. The missing entry therefore stays missing.

As for alternatives, I considered folding the confirmation checks into the existing main test, next to the `RegisterAsync(false)` assertion. That test already carries a long sequence, and a failure there would blur which step broke. Separate facts keep each promise readable on its own. I also considered turning the confirmation check into a theory over the three actions. Rollback needs a receipt while the others do not, so a plain fact is simpler.

All the new code uses only what the file already calls: `PrepareAsync`, `TestFolder`, the `MemoryRegistry.Values` dictionary, `Clock.Now`, and the plan's three async methods with their `Code`, `Changed`, `Receipt`, `RolledBack` and `RollbackBlocked` results. No check is loosened and nothing outside the test class changes.

@@ -19,6 +19,10 @@
     [InlineData(null, "--url", "https://portal.example/")]
     [InlineData(null, "--windows-url")]
     [InlineData(null, "--windows-url", "https://portal.example/", "--private")]
+    [InlineData(null, "--windows-url", "ftp://portal.example/")]
+    [InlineData(null, "--windows-url", "//portal.example/a")]
+    [InlineData(null, "--windows-url", "")]
+    [InlineData(null, "--windows-url", "https://portal.example/", "https://portal.example/b")]
     public void ReadsOnlyTheRegisteredUrlForm(string? expected, params string[] args)
     {
         if (expected is null) Assert.Throws<InvalidDataException>(() => WindowsIntegrationPlan.ReadWindowsUrlArgument(args));
@@ -62,6 +66,38 @@
         Assert.Equal(own, registry.Values);
     }
 
+    [Fact]
+    public async Task EveryWritingActionRequiresConfirmation()
+    {
+        using var folder = new TestFolder();
+        var (plan, registry, _, _) = await PrepareAsync(folder);
+        var receipt = (await plan.RegisterAsync(true)).Receipt!;
+        var before = new Dictionary<string, string>(registry.Values);
+
+        // Like registering, removal and rollback throw without the true flag and write nothing.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => plan.RemoveAsync(false));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => plan.RollbackAsync(receipt, false));
+        Assert.Equal(before, registry.Values);
+
+        // The refused rollback does not spend the receipt.
+        Assert.True((await plan.RollbackAsync(receipt, true)).RolledBack);
+    }
+
+    [Fact]
+    public async Task RegisteringAgainChangesNothing()
+    {
+        using var folder = new TestFolder();
+        var (plan, registry, _, _) = await PrepareAsync(folder);
+        await plan.RegisterAsync(true);
+        var before = new Dictionary<string, string>(registry.Values);
+
+        var again = await plan.RegisterAsync(true);
+
+        // Entries that already hold this launcher's values are left alone, so there is nothing to undo.
+        Assert.Equal((false, null), (again.Changed, again.Receipt));
+        Assert.Equal(before, registry.Values);
+    }
+
     [Theory]
     [InlineData("register", "Software\\RegisteredApplications\0CalnoDex.Browser")]
     [InlineData("remove", "Software\\Classes\\CalnoDex.BrowserURL\\shell\\open\\command\0")]
@@ -85,6 +121,7 @@
     [InlineData("expired", "rollback-expired-or-used")]
     [InlineData("used", "rollback-expired-or-used")]
     [InlineData("changed", "rollback-registry-changed")]
+    [InlineData("deleted", "rollback-registry-changed")]
     [InlineData("other-plan", "rollback-foreign-receipt")]
     public async Task RollbackIsBlockedOutsideItsReceipt(string fault, string code)
     {
@@ -96,6 +133,8 @@
         // A receipt is single-use.
         if (fault == "used") await plan.RollbackAsync(receipt, true);
         if (fault == "changed") registry.Values[Capabilities + "\0ApplicationName"] = "Cambiado";
+        // Losing an own entry counts as a change just like overwriting one.
+        if (fault == "deleted") registry.Values.Remove(Capabilities + "\\URLAssociations\0https");
         if (fault == "other-plan")
             plan = await WindowsIntegrationPlan.PrepareAsync(folder.Path, launcher, _ => Task.CompletedTask, registry, clock, true, default);
         var before = new Dictionary<string, string>(registry.Values);
@@ -104,6 +143,23 @@
 
         Assert.Equal((code, true, false), (result.Code, result.RollbackBlocked, result.RolledBack));
         Assert.Equal(before, registry.Values);
+    }
+
+    [Fact]
+    public async Task RegisterReceiptRestoresThePreviousState()
+    {
+        using var folder = new TestFolder();
+        var (plan, registry, clock, _) = await PrepareAsync(folder);
+        registry.Values[@"Software\Classes\.html" + "\0"] = "OtherBrowserHTML";
+        var receipt = (await plan.RegisterAsync(true)).Receipt!;
+        // One second before the 10 minutes run out the receipt still holds.
+        clock.Now += TimeSpan.FromMinutes(10) - TimeSpan.FromSeconds(1);
+
+        var result = await plan.RollbackAsync(receipt, true);
+
+        Assert.Equal((true, false), (result.RolledBack, result.RollbackBlocked));
+        // Undoing the registration deletes every own entry and keeps the foreign one.
+        Assert.Equal([@"Software\Classes\.html" + "\0"], registry.Values.Keys);
     }
 
     private static async Task<(WindowsIntegrationPlan, MemoryRegistry, Clock, string)> PrepareAsync(TestFolder folder)
